Unmanaged resources held by a Disposable subclass can leak. If an instance is dropped without Dispose, nothing releases them when it is collected. If the managed release fails during Dispose, the unmanaged release is skipped and never retried. Overlapping or nested Dispose calls can also run the release twice.

Unmanaged resources should be released once on every path: at collection for forgotten instances, and during Dispose even when the managed part throws. The caller must still get the managed failure, and a failure at collection time must not end the process. Existing subclasses must keep compiling unchanged.

The class promises subclasses that their two release methods get called, but for the unmanaged one that promise only holds when everything goes well. The finalizer body is empty, so an instance that nobody disposes is collected with its unmanaged resources still open. There is already a private DisposeUnmanagedResources that releases only that half, which is just what a finalizer needs, yet the finalizer does not call it. As it stands, the finalizer costs the collector extra work and gives nothing back.

The second hole is in DisposeManagedAndUnmanagedResources. ReleaseManagedResources and ReleaseUnmanagedResources sit one after the other in the same try, so an exception from the first skips the second. The finally then suppresses finalization and sets the flag, which closes every later route as well. The comment there describes this behaviour openly, but it is the worst outcome for a handle: one failing managed member makes the leak permanent, and even a working finalizer would not help.

The third hole is the flag itself. It is read at the top and written only in the finally, after both release methods have run. Two threads that call Dispose together can both read false and both release. A ReleaseManagedResources that reaches back into Dispose on the same object also finds the flag still false and starts again, with no bound. Releasing a handle twice can be as harmful as not releasing it, because the value may already belong to something else. Once the finalizer does real work, the question of who owns the release needs one firm answer.

So I start with the claim. The flag becomes an int, and ClaimRelease swaps in one with Interlocked.Exchange and reports whether the old value was zero. Exactly one caller ever gets true, and both paths ask it before touching anything. A lock would also serialise threads, but it would not stop nested calls on the same thread, and it would make the finalizer thread wait on a monitor. Keeping the bool and only setting it earlier would cure nesting but still leave a gap between the read and the write.

For the failing managed release, the simple answer is to put the unmanaged release in a finally of its own. The catch is that if both methods throw, the second exception replaces the first, and callers who see the managed failure today would suddenly see another one. Instead I record whether the managed half finished. If it did, ReleaseUnmanagedResources runs in the try as now, and its exception propagates. If it did not, the finally releases the unmanaged half through a helper that drops its exception, and the managed exception carries on to the caller.

The finalizer needs the same quiet helper. An exception that escapes on the finalizer thread ends the process, and an empty finalizer could never cause that, so turning it on without protection would trade a leak for a possible crash. Dropping the exception loses a diagnostic, which I accept because no caller exists at that point to receive it. Dispose after a successful managed release does not use the helper, so a failing unmanaged release is still reported there.

Take a subclass whose ReleaseManagedResources throws InvalidOperationException and whose ReleaseUnmanagedResources closes one handle. Today Dispose throws InvalidOperationException, the handle is closed zero times, and the object is marked disposed with its finalizer suppressed. With the new lines the flag goes from 0 to 1, managedReleased stays false, the finally closes the handle once, and the same InvalidOperationException reaches the caller. A second Dispose finds 1 and does nothing.

Now take a healthy subclass that is created and forgotten. Today the collector runs an empty body and the handle is closed zero times. With the change the finalizer claims the release, sees 0, and closes the handle once. ReleaseManagedResources is deliberately not called there, because the managed members may already have been finalized. If the object had been disposed first, SuppressFinalize keeps the finalizer away, and the claim would refuse it anyway.

This puts a new demand on subclasses: ReleaseUnmanagedResources can now run on the finalizer thread, and also on an object whose constructor threw before its fields were set. I put that in the remarks on the abstract method, since that is where someone writing an override will look. EventFilterSubscriptionManager overrides both methods with their present signatures, which do not change, so it still compiles. Its unmanaged override is probably trivial, but it should be checked for any use of managed members. One consequence of claiming first is that a second thread calling Dispose may return while the first is still releasing; today it could release in parallel, which is worse.

Tests should use a small subclass that counts calls and can be told to throw. They should pin one call of each method after two Dispose calls, one unmanaged call when the managed release throws, and the managed exception surfacing when both throw. A nested Dispose from inside ReleaseManagedResources should add no calls. For the finalizer, creating the object in a separate non-inlined method, then forcing a collection and waiting for pending finalizers, should show one unmanaged call and no managed call.

@@ -1,6 +1,7 @@
 namespace Obvilix.Core.Server.EventNotification
 {
     using System;
+    using System.Threading;
 
     /// <summary>
     /// The Disposable class.
@@ -8,16 +9,16 @@
     public abstract class Disposable : IDisposable
     {
         /// <summary>
-        /// The disposed flag.
+        /// The disposed flag: zero until a caller claims the release, one from then on.
         /// </summary>
-        private bool disposed;
+        private int disposed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Disposable"/> class.
         /// </summary>
         public Disposable()
         {
-            this.disposed = false;
+            this.disposed = 0;
         }
 
         /// <summary>
@@ -25,6 +26,9 @@
         /// </summary>
         ~Disposable()
         {
+            // Last resort for an instance that nobody disposed. Its managed members may already
+            // have been finalized, so only the unmanaged resources are released here.
+            this.DisposeUnmanagedResources();
         }
 
         /// <summary>
@@ -44,6 +48,11 @@
         /// <summary>
         /// Abstract method for releasing the unmanaged resources.
         /// </summary>
+        /// <remarks>
+        /// Called at most once, either by Dispose or on the finalizer thread. It must not use
+        /// managed members that have a finalizer, and must cope with fields that were never set
+        /// because a constructor threw.
+        /// </remarks>
         protected abstract void ReleaseUnmanagedResources();
 
         /// <summary>
@@ -51,41 +60,65 @@
         /// </summary>
         private void DisposeManagedAndUnmanagedResources()
         {
-            // Makes Dispose idempotent, so a second call does nothing.
-            if (!this.disposed)
+            // Makes Dispose idempotent, so a repeated, nested or concurrent call does nothing.
+            if (this.ClaimRelease())
             {
+                bool managedReleased = false;
                 try
                 {
-                    // Managed resources go first; if ReleaseManagedResources throws,
-                    // ReleaseUnmanagedResources is not reached and the exception propagates.
+                    // Managed resources go first; if ReleaseManagedResources throws, the finally
+                    // block releases the unmanaged ones and the exception propagates.
                     this.ReleaseManagedResources();
+                    managedReleased = true;
                     this.ReleaseUnmanagedResources();
                 }
                 finally
                 {
-                    // Runs even when a release method throws, so the instance is still marked
-                    // disposed and later Dispose calls do not retry the release.
+                    if (!managedReleased)
+                    {
+                        this.ReleaseUnmanagedResourcesQuietly();
+                    }
+
+                    // Runs even when a release method throws; the release is claimed by now,
+                    // so the finalizer has nothing left to do.
                     GC.SuppressFinalize(this);
-                    this.disposed = true;
                 }
             }
         }
 
         /// <summary>
-        /// Disposes the unmanaged resources.
+        /// Disposes the unmanaged resources of an instance that was never disposed.
         /// </summary>
         private void DisposeUnmanagedResources()
         {
-            if (!this.disposed)
+            if (this.ClaimRelease())
             {
-                try
-                {
-                    this.ReleaseUnmanagedResources();
-                }
-                finally
-                {
-                    this.disposed = true;
-                }
+                this.ReleaseUnmanagedResourcesQuietly();
+            }
+        }
+
+        /// <summary>
+        /// Claims the release of the resources and marks the instance as disposed.
+        /// </summary>
+        /// <returns>True for the first caller only.</returns>
+        private bool ClaimRelease()
+        {
+            return Interlocked.Exchange(ref this.disposed, 1) == 0;
+        }
+
+        /// <summary>
+        /// Releases the unmanaged resources and drops any exception this raises.
+        /// </summary>
+        private void ReleaseUnmanagedResourcesQuietly()
+        {
+            try
+            {
+                this.ReleaseUnmanagedResources();
+            }
+            catch (Exception)
+            {
+                // Escaping from the finalizer would end the process, and escaping after a failed
+                // managed release would hide the exception that the caller has to see.
             }
         }
     }
